Saving class sessions and filling in their default costs leave no trace of what happened. When the course of a session cannot be loaded, its costs silently stay as they were. When a save fails, nothing records how many rows were involved. When a listener to the saved event throws, the caller sees an exception that looks like a failed save although the data is stored. Write these three cases, and each successful save with its counts of added, modified and deleted rows, to the standard .NET trace output. Results and the exceptions callers receive must stay the same.

SetDefaultCosts creates a Courses object, tries to load it by Course_ID, and copies the two cost values only if the load succeeds. If it returns false, the method simply ends. The return type is void, so a caller cannot tell "costs copied" from "course not found". The importer and the training record presenter both call this method and then Save, so a session with a bad course reference can be stored with whatever costs it already had, and nobody learns why.

Save has a different gap. It walks the rows, stamps those that are Added or Modified, hands the work to AuditTrailLog.SaveWithAudit, and then raises ClassSessionSaved. None of these steps says anything. An exception from SaveWithAudit carries its own message, but not how many sessions were pending. An exception from a subscriber is worse: it comes out of the same Save call, after SaveWithAudit has returned, so whoever reads it will reasonably assume the data was not written.

I use Trace from System.Diagnostics. It is in the standard library, needs no setup in this class, and lets the application decide where the output goes by configuring listeners. AuditTrailLog is already at hand here, but its name and its use around the save suggest a record of data changes, so it is the wrong home for notes about failures. Changing SetDefaultCosts to return a bool or to throw would also expose the missing course, but that alters the contract for callers that carry on today, and the wish is for diagnostics only.

The loop already looks at RowState, so that is the natural place to count. I split its single test into Added, Modified and everything else. The last branch still continues, exactly as the combined condition does now, and only notes on the way whether the row is Deleted. Deleted rows matter because the stamping skips them, yet a save made only of deletions should not read as an empty one. The counting touches nothing but RowState, which is safe on a deleted row, whereas reading its current column values would throw.

The counts have to be taken before SaveWithAudit runs, because a successful save normally resets row states and a later count would probably find nothing. Writing the date columns does not disturb them, since an Added row stays Added and a Modified row stays Modified. I format the counts once into a short text, and all three Save messages share it, so a failure and a success can be compared directly.

Around SaveWithAudit I catch Exception, write an error with the counts, the exception type and its message, and rethrow with a bare throw, so the caller receives the same exception object. The event gets its own separate try block. Merging the two would lose the very distinction I want: the second message states that the save succeeded and that a ClassSessionSaved handler failed. As today, a throwing handler still stops the remaining handlers and still reaches the caller; swallowing it would be a change of behaviour. The success line is written before the event is raised, so it appears even when a handler then fails.

Take a table with one new row, two changed rows and one deleted row. Today a successful save writes no message from this method. With the change it writes "ClassSessions.Save succeeded (1 added, 2 modified, 1 deleted)." If SaveWithAudit throws an InvalidOperationException with the message "x", the line becomes "ClassSessions.Save failed (1 added, 2 modified, 1 deleted): InvalidOperationException: x", and the exception continues upward. For SetDefaultCosts with a Course_ID of 42 that does not load, today nothing happens; afterwards a warning names course 42 and says the default costs were not copied, while the session's values stay untouched.

A save with nothing pending reports three zeros. I keep that line, because a save that unexpectedly had no changes is itself a useful clue. An import that saves session by session will write one information line per session, which a listener filter can drop if it is too much. The method comments also need a sentence each, so that the trace output is part of what they promise.

A test can add a TraceListener that collects text, then pin four things: the warning for a missing course, the counts after a mixed save, the failure line together with the unchanged exception, and the handler case, where both the success line and the handler error appear and the exception still arrives. Because ClassSessionSaved is static, such a test must unsubscribe its throwing handler afterwards, or it will disturb others.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Diagnostics;
 
 namespace TelreRo.TrainingManager.BLL
 {
@@ -31,7 +32,8 @@
 
         /// <summary>
         /// Copies the default fixed and student costs of the session's course (Course_ID) into the
-        /// session.
+        /// session. When the course cannot be loaded the costs stay as they are and a warning goes
+        /// to the trace.
         /// </summary>
         public void SetDefaultCosts()
         {
@@ -41,11 +43,16 @@
                 FixedCost = course.DefaultFixedCost;
                 DefaultStudentCost = course.DefaultStudentCost;
             }
+            else
+            {
+                Trace.TraceWarning("ClassSessions.SetDefaultCosts: course {0} not found, default costs not copied.", Course_ID);
+            }
         }
 
         /// <summary>
         /// Checks that the current user may change class sessions, saves, then raises
-        /// ClassSessionSaved.
+        /// ClassSessionSaved. The outcome goes to the trace with the numbers of added, modified and
+        /// deleted rows; exceptions are traced and passed on.
         /// </summary>
         public override void Save()
         {
@@ -53,10 +60,25 @@
 
             DataTable table = DefaultView.Table;
             DateTime now = DateTime.UtcNow;
+            int added = 0;
+            int modified = 0;
+            int deleted = 0;
             foreach (DataRow row in table.Rows)
             {
-                if (row.RowState != DataRowState.Added && row.RowState != DataRowState.Modified)
+                if (row.RowState == DataRowState.Added)
                 {
+                    added++;
+                }
+                else if (row.RowState == DataRowState.Modified)
+                {
+                    modified++;
+                }
+                else
+                {
+                    if (row.RowState == DataRowState.Deleted)
+                    {
+                        deleted++;
+                    }
                     continue;
                 }
                 if (table.Columns.Contains(ColumnNames.DateCreated) && row[ColumnNames.DateCreated] == DBNull.Value)
@@ -69,11 +91,30 @@
                 }
             }
 
-            AuditTrailLog.SaveWithAudit(this, ColumnNames.ClassSessionID, base.Save);
+            // Counted before the save, which may reset the row states.
+            string changes = string.Format("{0} added, {1} modified, {2} deleted", added, modified, deleted);
+            try
+            {
+                AuditTrailLog.SaveWithAudit(this, ColumnNames.ClassSessionID, base.Save);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("ClassSessions.Save failed ({0}): {1}: {2}", changes, ex.GetType().Name, ex.Message);
+                throw;
+            }
+            Trace.TraceInformation("ClassSessions.Save succeeded ({0}).", changes);
 
             if (ClassSessionSaved != null)
             {
-                ClassSessionSaved(this, EventArgs.Empty);
+                try
+                {
+                    ClassSessionSaved(this, EventArgs.Empty);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("ClassSessions.Save succeeded ({0}), but a ClassSessionSaved handler failed: {1}: {2}", changes, ex.GetType().Name, ex.Message);
+                    throw;
+                }
             }
         }
 
